A main row holds six amounts, and its user rows and other-information row are meant to break them down, yet nothing relates the two. A form cannot tell how much of an amount is still unexplained, so "pozostałe informacje" must be worked out by hand.

For each RB and RP amount, the main row should report what its details leave uncovered: negative when they exceed it, absent when neither side states an optional amount. On request it should also put what the user rows leave over into the other-information row, creating that row if needed and overwriting its amounts. Existing members should behave as they do now.

The main row exposes six amounts: KwotaRBA, KwotaRBB and KwotaRBC on the RB side, and the matching three on the RP side. Each reads and writes the wrapped record directly, and none looks at the details. The class comment describes two kinds of child: user rows, whose records go into PozycjaUzytkownika, and an other-information row, whose block sits in the single Pozostale slot. Both break the main amounts down, but the class never compares the parts with the whole.

The gap is easiest to see with numbers. Say KwotaRBA is 1000, KwotaRBB is 600 and KwotaRBC is unset. One user record has A 300 and B 300, and a second has A 200 with no B. Today the row can only repeat 1000, 600 and null. Whoever needs the rest must walk the records, respect the presence flags and subtract, and then type 500 and 300 into the other-information row.

With the new members, KwotaRBARemaining gives 500, KwotaRBBRemaining gives 300 and KwotaRBCRemaining gives null for that input. Calling FillDetailsOther then writes A 500 and B 300 into the Pozostale block and leaves its C unspecified. After that the first two remainders read 0 and the third is still null, so the details add up to the main row.

I have to decide whether to add up child rows or records. ChildRows is the obvious candidate, but I prefer the records behind dataSource. They are what gets saved, and a loaded record counts even if no row has been linked to it yet. It also means I depend on nothing beyond the record types this class already handles, and need no assumption about which amounts the row interface offers.

Optional amounts need a careful rule. KwotaB and KwotaC have presence flags, and the value behind a false flag may be stale, because setting null clears the flag and leaves the number alone. A sum that reads KwotaB without checking the flag could therefore count an amount the user has erased. Every read in the new calculation goes through the flag, and an unstated part adds nothing.

That leaves the question of what the remainder is when one side is silent. If neither the main row nor any detail states the amount, null is the honest answer, since zero would suggest that somebody entered something. If only one side states it, the missing side counts as zero. A main row with no C and a user record with C 50 gives -50, which shows that the details claim something the main row does not have.

The reading and writing of an optional amount is spelled out in full in KwotaRBB, KwotaRBC, KwotaRPB and KwotaRPC. The new calculation needs the same read for details, and the fill needs the same write for Pozostale. All of these amounts are TKwotaInformacjiDodatkowej objects, so I move the rule into GetKwotaB, SetKwotaB, GetKwotaC and SetKwotaC and let the four properties call them. The results stay the same: null when the flag is false, and a null write touches only the flag. The flag is still set before the value, as it is today.

KwotaA has no flag, so it takes a simpler path. KwotaRBA is a plain decimal and its remainder can be one too, because a total that is always present never yields null. KwotaRPA is declared nullable although its getter always returns a value, so I give its remainder the same nullable type to match its neighbour.

The reported remainder and the fill need different sums. The remainder subtracts everything, including Pozostale, because it answers whether anything is still unexplained. The fill subtracts only the user records, because Pozostale is the thing being computed. If it used the reported remainder, a second call on a balanced row would write zero over the 500. Hence GetUserRB and GetUserRP feed the fill, while GetAllRB and GetAllRP add the Pozostale block for the properties.

Calling the fill again must not produce another row. AddDetailsOther builds a row on every call and stores its block in the single slot, so the fill has to know whether a row is already linked. I keep that row in a private field, set where Pozostale is assigned and cleared where RemoveDetails clears the slot. If another user record with A 100 appears after the example, the next call changes the same row's A from 500 to 400 and returns that row.

There is a third state, where the record has a Pozostale block but no row has been linked. The fill then passes the existing block to the typed AddDetailsOther, so the block is kept and gets its row, and only its amounts are rewritten. The other-information row probably reads its block by reference, as this class does with its own record, so it should show the new figures without further work; that should be checked against the row class.

User records may exceed the main amount. I considered clamping the fill at zero or refusing, but either would hide the mismatch and leave the rows not adding up. Writing the negative figure keeps the arithmetic true and lets the form decide how to flag it. For the same reason the fill runs only when asked: it overwrites whatever stands in the other-information amounts, and doing that on every change to a user row would destroy figures typed by hand.

I leave one existing habit alone. Calling AddDetailsOther twice replaces the block, yet nothing there unlinks the earlier row. The new sums are unaffected, as they read only the block held in Pozostale, and the field follows the latest row. Changing how repeated adds behave is a separate decision for the forms that call it. A grid that generates its columns from public properties would also pick up the new ones, so the binding is worth checking.

Tests should pin the worked example before and after the fill, on RP as well as RB. They should also cover a stale KwotaB behind a false flag being ignored, the -50 case, null when neither side states an amount, and a null PozycjaUzytkownika, where the remainder equals the main amount. For the fill, they should check that two calls leave one other-information row, that a fill after RemoveDetails creates a fresh one, and that an unlinked Pozostale block is reused. A short set on the four optional properties should confirm that setting 7 and then null still reads null with KwotaB left at 7.

@@ -5,7 +5,9 @@
  * legal-basis part. The second is an other-information row, whose block is stored in the single
  * Pozostale slot. Both add paths link the child both ways and set its Level one deeper.
  * RemoveDetails undoes the link and removes the data from the place that the row's RowType points
- * to.
+ * to. For each amount a Remaining property tells how much of it the detail records leave
+ * uncovered, and FillDetailsOther books what the user records leave over into the
+ * other-information row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 		{
 		}
 		List<IInformacjaDodatkowaRow> childRows = new List<IInformacjaDodatkowaRow>();
+		/// <summary>
+		/// The row linked to the block now in Pozostale, or null when no row is linked to it.
+		/// </summary>
+		IInformacjaDodatkowaRow otherRow;
 		public InformacjaDodatkowaPozycjaRow(TPozycjaInformacjiDodatkowej data, string name, string description)
 		{
 			dataSource = data;
@@ -64,97 +70,63 @@
 			set { dataSource.Kwota.RB.KwotaA = value; }
 		}
 		/// <summary>
+		/// The part of KwotaRBA that the user records and Pozostale do not cover. It is negative
+		/// when they add up to more than KwotaRBA.
+		/// </summary>
+		public decimal KwotaRBARemaining { get { return (decimal)Remaining(KwotaRBA, GetAllRB(), x => x.KwotaA); } }
+		/// <summary>
 		/// An optional amount that returns null while KwotaBSpecified is false. Setting null clears
 		/// only the flag, so after setting 7 and then null the getter gives null while KwotaB still
 		/// holds 7.
 		/// </summary>
 		public decimal? KwotaRBB
 		{
-			get
-			{
-				if (dataSource.Kwota.RB.KwotaBSpecified)
-					return dataSource.Kwota.RB.KwotaB;
-				else
-					return null;
-			}
-			set
-			{
-				if (null == value)
-					dataSource.Kwota.RB.KwotaBSpecified = false;
-				else
-				{
-					dataSource.Kwota.RB.KwotaBSpecified = true;
-					dataSource.Kwota.RB.KwotaB = (decimal)value;
-				}
-			}
-		}
+			get { return GetKwotaB(dataSource.Kwota.RB); }
+			set { SetKwotaB(dataSource.Kwota.RB, value); }
+		}
+		/// <summary>
+		/// Like KwotaRBARemaining, but null when neither this row nor any detail record states the
+		/// amount. When only one side states it, the other counts as 0.
+		/// </summary>
+		public decimal? KwotaRBBRemaining { get { return Remaining(KwotaRBB, GetAllRB(), GetKwotaB); } }
 		/// <summary>
 		/// Follows the KwotaRBB pattern, using RB's KwotaC and KwotaCSpecified.
 		/// </summary>
 		public decimal? KwotaRBC
 		{
-			get
-			{
-				if (dataSource.Kwota.RB.KwotaCSpecified)
-					return dataSource.Kwota.RB.KwotaC;
-				else
-					return null;
-			}
-			set
-			{
-				if (null == value)
-					dataSource.Kwota.RB.KwotaCSpecified = false;
-				else
-				{
-					dataSource.Kwota.RB.KwotaCSpecified = true;
-					dataSource.Kwota.RB.KwotaC = (decimal)value;
-				}
-			}
-		}
+			get { return GetKwotaC(dataSource.Kwota.RB); }
+			set { SetKwotaC(dataSource.Kwota.RB, value); }
+		}
+		/// <summary>
+		/// Follows the KwotaRBBRemaining pattern.
+		/// </summary>
+		public decimal? KwotaRBCRemaining { get { return Remaining(KwotaRBC, GetAllRB(), GetKwotaC); } }
 		/// <summary>
 		/// Never returns null, because RP's KwotaA has no presence flag; setting null stores 0.
 		/// </summary>
 		public decimal? KwotaRPA { get { return dataSource.Kwota.RP.KwotaA; } set { if (null == value) dataSource.Kwota.RP.KwotaA = 0; else dataSource.Kwota.RP.KwotaA = (decimal)value; } }
+		/// <summary>
+		/// Never returns null, because KwotaRPA always has a value.
+		/// </summary>
+		public decimal? KwotaRPARemaining { get { return Remaining(KwotaRPA, GetAllRP(), x => x.KwotaA); } }
 		public decimal? KwotaRPB
 		{
-			get
-			{
-				if (dataSource.Kwota.RP.KwotaBSpecified)
-					return dataSource.Kwota.RP.KwotaB;
-				else
-					return null;
-			}
-			set
-			{
-				if (null == value)
-					dataSource.Kwota.RP.KwotaBSpecified = false;
-				else
-				{
-					dataSource.Kwota.RP.KwotaBSpecified = true;
-					dataSource.Kwota.RP.KwotaB = (decimal)value;
-				}
-			}
-		}
+			get { return GetKwotaB(dataSource.Kwota.RP); }
+			set { SetKwotaB(dataSource.Kwota.RP, value); }
+		}
+		/// <summary>
+		/// Follows the KwotaRBBRemaining pattern.
+		/// </summary>
+		public decimal? KwotaRPBRemaining { get { return Remaining(KwotaRPB, GetAllRP(), GetKwotaB); } }
 		public decimal? KwotaRPC
 		{
-			get
-			{
-				if (dataSource.Kwota.RP.KwotaCSpecified)
-					return dataSource.Kwota.RP.KwotaC;
-				else
-					return null;
-			}
-			set
-			{
-				if (null == value)
-					dataSource.Kwota.RP.KwotaCSpecified = false;
-				else
-				{
-					dataSource.Kwota.RP.KwotaCSpecified = true;
-					dataSource.Kwota.RP.KwotaC = (decimal)value;
-				}
-			}
-		}
+			get { return GetKwotaC(dataSource.Kwota.RP); }
+			set { SetKwotaC(dataSource.Kwota.RP, value); }
+		}
+		/// <summary>
+		/// Follows the KwotaRBBRemaining pattern.
+		/// </summary>
+		public decimal? KwotaRPCRemaining { get { return Remaining(KwotaRPC, GetAllRP(), GetKwotaC); } }
 
 
 		/// <summary>
@@ -175,6 +147,83 @@
 		public bool CanHaveDetails { get { return this.canHaveDetails; } }
 
 		#endregion properties
+		#region detail amounts
+		static decimal? GetKwotaB(TKwotaInformacjiDodatkowej kwota)
+		{
+			if (kwota.KwotaBSpecified)
+				return kwota.KwotaB;
+			else
+				return null;
+		}
+		static void SetKwotaB(TKwotaInformacjiDodatkowej kwota, decimal? value)
+		{
+			kwota.KwotaBSpecified = null != value;
+			if (null != value)
+				kwota.KwotaB = (decimal)value;
+		}
+		static decimal? GetKwotaC(TKwotaInformacjiDodatkowej kwota)
+		{
+			if (kwota.KwotaCSpecified)
+				return kwota.KwotaC;
+			else
+				return null;
+		}
+		static void SetKwotaC(TKwotaInformacjiDodatkowej kwota, decimal? value)
+		{
+			kwota.KwotaCSpecified = null != value;
+			if (null != value)
+				kwota.KwotaC = (decimal)value;
+		}
+		/// <summary>
+		/// The amounts are taken from the records, not from ChildRows, so a record counts even
+		/// before a row is linked to it.
+		/// </summary>
+		IEnumerable<TKwotaInformacjiDodatkowej> GetUserRB()
+		{
+			if (null == dataSource.PozycjaUzytkownika)
+				return Enumerable.Empty<TKwotaInformacjiDodatkowej>();
+			return dataSource.PozycjaUzytkownika
+				.Where(x => null != x.Kwoty && null != x.Kwoty.RB && null != x.Kwoty.RB.Kwota)
+				.Select(x => x.Kwoty.RB.Kwota);
+		}
+		IEnumerable<TKwotaInformacjiDodatkowej> GetUserRP()
+		{
+			if (null == dataSource.PozycjaUzytkownika)
+				return Enumerable.Empty<TKwotaInformacjiDodatkowej>();
+			return dataSource.PozycjaUzytkownika
+				.Where(x => null != x.Kwoty && null != x.Kwoty.RP)
+				.Select(x => x.Kwoty.RP);
+		}
+		IEnumerable<TKwotaInformacjiDodatkowej> GetAllRB()
+		{
+			if (null == dataSource.Pozostale || null == dataSource.Pozostale.RB)
+				return GetUserRB();
+			return GetUserRB().Concat(new[] { dataSource.Pozostale.RB });
+		}
+		IEnumerable<TKwotaInformacjiDodatkowej> GetAllRP()
+		{
+			if (null == dataSource.Pozostale || null == dataSource.Pozostale.RP)
+				return GetUserRP();
+			return GetUserRP().Concat(new[] { dataSource.Pozostale.RP });
+		}
+		/// <summary>
+		/// Subtracts the stated detail amounts from the total. A missing side counts as 0, and the
+		/// result is null only when both sides are missing.
+		/// </summary>
+		static decimal? Remaining(decimal? total, IEnumerable<TKwotaInformacjiDodatkowej> details, Func<TKwotaInformacjiDodatkowej, decimal?> amount)
+		{
+			decimal? covered = null;
+			foreach (var detail in details)
+			{
+				decimal? part = amount(detail);
+				if (null != part)
+					covered = (covered ?? 0) + part;
+			}
+			if (null == total && null == covered)
+				return null;
+			return (total ?? 0) - (covered ?? 0);
+		}
+		#endregion detail amounts
 		#region IInformacjaDodatkowaRow members
 		#region IInformacjaDodatkowaRow properties
 		string name;
@@ -301,7 +350,35 @@
 			// Pozostale holds one block, so each call stores this block in place of any earlier
 			// one.
 			dataSource.Pozostale = detailsData;
+			this.otherRow = detailsRows;
 			return detailsRows;
+		}
+		/// <summary>
+		/// Overwrites the amounts of the other-information row with what the user records leave
+		/// over, so that the details add up to this row. The row is created when there is none,
+		/// and a Pozostale block that has no row yet is linked and reused. When the user records
+		/// exceed an amount, the negative difference is stored as it is.
+		/// </summary>
+		public IInformacjaDodatkowaRow FillDetailsOther()
+		{
+			if (null == this.otherRow)
+			{
+				if (null == dataSource.Pozostale)
+					AddDetailsOther();
+				else
+					AddDetailsOther(dataSource.Pozostale);
+			}
+			// Only the user records are subtracted here; the old content of Pozostale is being
+			// replaced and must not count.
+			var rb = dataSource.Pozostale.RB;
+			rb.KwotaA = (decimal)Remaining(KwotaRBA, GetUserRB(), x => x.KwotaA);
+			SetKwotaB(rb, Remaining(KwotaRBB, GetUserRB(), GetKwotaB));
+			SetKwotaC(rb, Remaining(KwotaRBC, GetUserRB(), GetKwotaC));
+			var rp = dataSource.Pozostale.RP;
+			rp.KwotaA = (decimal)Remaining(KwotaRPA, GetUserRP(), x => x.KwotaA);
+			SetKwotaB(rp, Remaining(KwotaRPB, GetUserRP(), GetKwotaB));
+			SetKwotaC(rp, Remaining(KwotaRPC, GetUserRP(), GetKwotaC));
+			return this.otherRow;
 		}
 
 		public void RemoveDetails(IInformacjaDodatkowaRow wierszUszczegolowienia)
@@ -318,7 +395,10 @@
 				dataSource.PozycjaUzytkownika = toRemove;
 			}
 			else
+			{
 				dataSource.Pozostale = null;
+				this.otherRow = null;
+			}
 		}
 		#endregion IInformacjaDodatkowaRow members
 
